On the orthogonal layout demo page, the page's code rearranges the diagram only when the layout button is clicked. Someone comparing the four orientations has to go back to the button after every pick, and after every new margin, grid or ratio value. Choosing an orientation should show its result straight away, and pressing Enter in any of the settings boxes should apply the values as the button does. Opening the page must still show the starting arrangement. A half-typed value should not raise a message just because the orientation changed; the button and Enter should still report it.

The page exists to show what the orthogonal grid layout does with different settings, and the settings only become interesting when they are compared. At present the whole job of reading the boxes, casting the orientation and running the layout sits in `buttonLayout_Click`. The constructor calls `InitializeComponent`, applies the template, builds the diagram and stops there, so the code behind attaches nothing to the combo or the text boxes. Picking an orientation therefore changes the combo and nothing else until the button is clicked.

Take a concrete case. The boxes hold valid numbers, the combo stands on North, and the user picks East, which is index 1 given the item order North, East, South, West. Under the present lines the diagram does not move; the index is only read at the next click. Under the new lines the selection change calls `ApplyLayout(false)`, the same parsing succeeds, and the layout runs with East at once. The button remains and gives the same result if it is clicked afterwards.

I move the body of the click handler into a private method, `ApplyLayout`, and leave `buttonLayout_Click` in place with its name and signature, because the page markup probably binds to it by name. The alternative of having the new handlers call `buttonLayout_Click(null, null)` would be shorter, but it fakes an event and leaves no room for the one real difference between the triggers, which is how bad text is treated.

That difference is why the method takes `reportErrors`. Today a failed parse shows `ex.Message` in a message box and returns. That is right when the user has clicked the button or pressed Enter, since both mean "use these values". Changing the orientation does not say that. If a grid box is empty because the user is about to fill it in, a message box on every pick would be a new nuisance where the page is silent now. So an orientation change with unreadable text leaves the diagram alone, and the new orientation takes effect with the next valid click or Enter.

The ratio box shows this well. It goes through `short.Parse`, so the text 40000 overflows. With the present lines, a click reports the overflow and returns. With the new lines a click or Enter still does exactly that, while picking South with 40000 in the box shows no message and lays nothing out. The comment beside that parse says such values are reported, which is no longer true for every trigger, so I change it to say they are rejected. The comment in the catch block needs the same care.

The order in the constructor matters. The combo probably gets its initial selection from the markup, and that would raise `SelectionChanged` while the page loads. I attach the handler after `CreateDiagram`, so the selection made during `InitializeComponent` cannot trigger a layout. Otherwise the page could open already rearranged, or try to arrange a diagram that has no nodes yet, and the hand-placed starting positions would never be seen.

`SelectionChanged` also fires when a selection is cleared, and then `SelectedIndex` is -1. Casting that to the enum gives a value that matches none of the four items. The new handler returns in that case, since there is no orientation to show. I leave the button path alone here: what it does without a selection is existing behaviour, and nothing in this task asks for it to differ.

For the text boxes I choose Enter rather than `TextChanged` or `LostFocus`. Reacting to every character would lay out with partial numbers, such as a spacing of 1 on the way to typing 100. Reacting to lost focus would run a layout when the user merely tabs through, and would run one just before a click on the button as well. Enter is an explicit signal and matches what the button means, so it reports errors too.

Two details of the key handling need attention. If the layout button happens to be the page's default button, an unhandled Enter could reach it as well and run the layout twice, so the handler marks the key as handled. And holding Enter down sends repeated key events; each would run the layout again and open another action, so repeats are ignored. That also helps when Enter dismisses the error message and the key is still down as focus returns to the box.

After an Enter, the handler selects the whole text of the box. Someone trying several grid sizes can then type the next number straight over the last one, and after a rejected value the faulty text is ready to be replaced. This happens only on Enter, so clicking the button leaves the boxes as they are now.

The layout call itself is untouched: orientation, grid size, ratio and margins go to `LayoutFlow.OrthogonalGridLayout` in the same order, followed by `EndAction`. Each successful trigger gets its own action because all three pass through the same method. If the control offers undo, stepping back should then probably go through the orientations one at a time, though I would check that by hand. The key event types need the `System.Windows.Input` namespace.

A test should pin down that constructing the page leaves the nodes where `CreateDiagram` puts them, that changing the orientation with valid boxes moves them, and that the result equals what a click gives for the same settings. It should also check that an orientation change with 40000 as the ratio leaves the positions alone without a message, that Enter with the same text does show one, and that a repeated Enter runs no second layout. These need a WPF test on an STA thread; failing that, they make a short manual checklist.

@@ -1,14 +1,16 @@
 /*
  * Builds a thirty-two-node unlabelled directed graph in the page's AddFlow control when the page
  * opens, and rearranges it with the library's orthogonal grid layout on each click of the layout
- * button. CreateDiagram first sets the node geometry and the link corner size on the control's
- * models, then adds small square nodes through AddNode and joins them by index through AddLink.
- * The click handler parses margins, grid spacing and node size ratio, casts the orientation combo
+ * button, each choice of an orientation and each Enter key in a settings box. CreateDiagram first
+ * sets the node geometry and the link corner size on the control's models, then adds small square
+ * nodes through AddNode and joins them by index through AddLink. ApplyLayout serves all three
+ * triggers: it parses margins, grid spacing and node size ratio, casts the orientation combo
  * selection to the enum, and runs the layout between TaskManager.BeginAction and EndAction.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 using System.Linq;
@@ -25,6 +27,17 @@
             InitializeComponent();
             addflow.ApplyTemplate(); // necessary for scrollbar position
             CreateDiagram();
+            // Attached only now, so that an orientation selected while the page loads does not
+            // rearrange the diagram before the starting positions have been seen.
+            comboBoxOFlowOrientation.SelectionChanged += comboBoxOFlowOrientation_SelectionChanged;
+            TextBox[] settingBoxes = new TextBox[]
+            {
+                textBoxOFlowXMargin, textBoxOFlowYMargin,
+                textBoxOFlowXGrid, textBoxOFlowYGrid,
+                textBoxOFlowNodeSizeRatio
+            };
+            foreach (TextBox box in settingBoxes)
+                box.KeyDown += textBoxOFlow_KeyDown;
         }
 
         private void CreateDiagram()
@@ -121,6 +134,13 @@
 
         #region Layout
         private void buttonLayout_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyLayout(true);
+        }
+
+        // Reads the settings and rearranges the diagram. When a setting cannot be read the diagram
+        // is left alone, and reportErrors decides whether the user is told why.
+        private void ApplyLayout(bool reportErrors)
         {         
             double xmargin, ymargin, xgrid, ygrid;
             int nodesizeratio;
@@ -134,14 +154,16 @@
                 // the layout.
                 xgrid = double.Parse(textBoxOFlowXGrid.Text);
                 ygrid = double.Parse(textBoxOFlowYGrid.Text);
-                // The text is parsed as a short, so anything outside -32768 to 32767 is reported
+                // The text is parsed as a short, so anything outside -32768 to 32767 is rejected
                 // before the layout starts.
                 nodesizeratio = short.Parse(textBoxOFlowNodeSizeRatio.Text);
             }
             catch (Exception ex)
             {
-                // Empty or non-numeric text is reported, and nothing is laid out.
-                MessageBox.Show(ex.Message, this.Title);
+                // With empty or non-numeric text nothing is laid out. It is reported only when the
+                // user asked for these values to be applied, not on a change of orientation.
+                if (reportErrors)
+                    MessageBox.Show(ex.Message, this.Title);
                 return;
             }
             // The cast relies on the combo items North, East, South, West being listed in the same
@@ -157,6 +179,32 @@
                 nodesizeratio, new Size(xmargin, ymargin));
             addflow.TaskManager.EndAction();
         }
+
+        // Choosing an orientation shows its result at once. A settings box may be half-typed at
+        // that moment, so unreadable text is passed over silently here.
+        private void comboBoxOFlowOrientation_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection has index -1, which stands for no orientation.
+            if (comboBoxOFlowOrientation.SelectedIndex < 0)
+                return;
+            ApplyLayout(false);
+        }
+
+        // Enter in a settings box applies the values as the layout button does.
+        private void textBoxOFlow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Marked as handled so that the key cannot also press a default button and run the
+            // layout a second time.
+            e.Handled = true;
+            // Holding the key down must not run one layout after another.
+            if (e.IsRepeat)
+                return;
+            ApplyLayout(true);
+            // The next value can be typed straight over this one.
+            ((TextBox)sender).SelectAll();
+        }
         #endregion
     }
 }
